When the selected harvest year has no component data set of its own, the fertilizer view shows whichever set comes first, even if the fertilizer also has the set meant to be shared by every year. Nothing tells the screen that the figures belong to another year. The shared set should be preferred, with the first set only as a last resort. The view should also say, for both the current and the preview harvest year, whether the set is the year's own, shared, a stand-in or absent, and should offer the previewed set itself, so nobody mistakes another year's components for this year's.

RefreshCurrentHarvestYearComponentDataSet is where the view decides which component data set is on screen. It looks for the set whose HarvestYearId equals CurrentHarvestYearId, moves the list to it when there is one, and otherwise calls MoveCurrentToFirst. There is no step between the exact match and the first item.

The need for a middle step comes from how the harvest years are described. The comment on CurrentHarvestYearId says that Guid.Empty stands for the set shared by every year. A shared set is by definition valid for a year that has nothing of its own, yet the lookup only finds it when CurrentHarvestYearId is itself Guid.Empty. For any real year without a set, the shared one is shown only if it happens to be first in the list.

Take a fertilizer whose list holds a set for year A, then the shared set, with CurrentHarvestYearId on year B. Today the search for B finds nothing, current is null, and MoveCurrentToFirst puts year A's components on screen. With the new lookup the search for B still finds nothing, but the second search finds the set whose HarvestYearId is Guid.Empty, and MoveCurrentTo goes to that one.

Usually a fertilizer probably has either one set a year or a single shared one, so the mix may be uncommon. The more frequent case is then a list with years A and C only and B selected. Both the present lines and the new ones end on A, because there is nothing better to show. The trouble there is silence: the view gives the screen no way to know that A is standing in for B. That is why I want the view to state the origin as well as make a better choice.

I express the origin as an enumeration with four values, None, HarvestYear, Shared and Substitute. A boolean such as "the year has its own set" would be smaller, but it would put a perfectly valid shared set and another year's figures in the same bucket, and only the second deserves a warning. None also has to be distinct, because a fertilizer without any set has nothing to warn about.

The choice itself goes into one private helper, FindComponentDataSet, which tries the year's own set and then the shared one and returns null when neither exists. The refresh method uses it directly and keeps its existing branch, so MoveCurrentToFirst remains the last resort for the shown set. I could have the helper return the first item too and drop that branch, but moving to the first item is the list's own operation, and I would rather leave that path as it works today.

GetComponentDataSet builds on the same helper for callers that want a set without moving the current item, and adds FirstOrDefault as its final fallback. This assumes that enumerating the list and moving to its first item agree on what comes first. That is probably so for this ListView, but it should be checked if a sort or a filter is ever applied to it.

GetComponentDataSetOrigin classifies the set that GetComponentDataSet returns, so the two cannot disagree. It tests for Guid.Empty before it compares with the requested year. The order matters: when the requested id is itself Guid.Empty and the shared set exists, both comparisons hold, and Shared is the truthful answer. With lists A and C and year B requested, it returns Substitute; with year A requested, it returns HarvestYear.

When Guid.Empty is requested and only year sets exist, the first one is returned and the origin is Substitute. I considered treating that as a normal case, since no particular year is asked for. But the caller asks for the shared set and gets one year's figures, so calling it a stand-in is accurate. The wording of the enumeration value covers it.

The preview year needs the same treatment. PreviewHarvestYearId is a plain id today, and whoever previews a set has to pick it from the list without help from that property. PreviewComponentDataSet and PreviewComponentDataSetOrigin apply the same rule as the shown set, so a preview and the main view cannot settle on different sets for the same year. Neither touches the current item, which matters because looking at a preview must not change what is being worked on.

Notification follows what the class already does. The refresh method ends by raising ComponentDataSetsProperty, so CurrentComponentDataSetOrigin depends on ComponentDataSets and should be read again whenever the shown set is refreshed. I prefer that to depending on CurrentHarvestYearId, because the id changes before the list moves, and the origin is meant to describe what is shown. InputFertilizerModule subscribes to the Changed event of both year properties; I expect its handler for the current year to trigger the refresh, and that is worth confirming.

The two preview properties depend on PreviewHarvestYearId. If a set is added while the preview year stays the same, they compute the right value when read but may not announce it. The existing comment says the stock report passes the sets along again when the preview year changes, so that is the moment that counts. I keep a single dependency on each property and do not assume the attribute can be stacked.

Compatibility looks sound. The refresh method keeps its name and signature, and the copying of referential data, which calls it, keeps compiling. A year with its own set still gets that set, and a list without a shared set still falls back to the first item. The one changed result is the year without its own set when a shared one exists further down the list. The comments on ComponentDataSets and on the refresh method must name the new middle step, otherwise they would describe the old order.

Tests should pin the order of preference with the shared set deliberately not first: own set before shared, shared before first. They should also cover the origin in each of the four situations, including Guid.Empty requested both with and without a shared set. One more case should set the preview year to a different year from the current one, and check that reading the previewed set leaves the current item where it was.

@@ -14,6 +14,32 @@
 namespace Lanlavik.PV.Core.Supply.Fertilizer.InputFertilizer
 {
     /// <summary>
+    /// Where the component data set used for a harvest year comes from.
+    /// </summary>
+    public enum FertilizerComponentDataSetOrigin
+    {
+        /// <summary>
+        /// The fertilizer has no component data set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The set is the harvest year's own one.
+        /// </summary>
+        HarvestYear,
+
+        /// <summary>
+        /// The set is the one shared by every year.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// There is neither a set of the harvest year nor a shared one: the first set of the fertilizer stands in.
+        /// </summary>
+        Substitute
+    }
+
+    /// <summary>
     /// View of a fertilizer of the fertilizer input: its description, its component data sets (one a harvest year, or a
     /// single one shared by every year) with the one of the harvest year shown, its field-notebook data, and the rights
     /// its detail tabs are shown with.
@@ -54,7 +80,8 @@
         public FertilizerDescriptionView Description => GetValue<FertilizerDescriptionView>(DescriptionProperty);
 
         /// <summary>
-        /// The component data sets of the fertilizer; the current one is the set of <see cref="CurrentHarvestYearId"/>.
+        /// The component data sets of the fertilizer; the current one is the set of <see cref="CurrentHarvestYearId"/>,
+        /// else the one shared by every year, else the first one.
         /// </summary>
         public ListView<FertilizerComponentDataSetView> ComponentDataSets => GetValue<ListView<FertilizerComponentDataSetView>>(ComponentDataSetsProperty);
 
@@ -73,6 +100,12 @@
         }
 
         /// <summary>
+        /// Where the component data set shown for <see cref="CurrentHarvestYearId"/> comes from.
+        /// </summary>
+        [DependOn("ComponentDataSets")]
+        public FertilizerComponentDataSetOrigin CurrentComponentDataSetOrigin => GetComponentDataSetOrigin(CurrentHarvestYearId);
+
+        /// <summary>
         /// The harvest year whose component data set is previewed (the stock report passes the sets along again when it
         /// changes).
         /// </summary>
@@ -81,6 +114,19 @@
             get { return GetValue(PreviewHarvestYearIdProperty); }
             set { SetValue(PreviewHarvestYearIdProperty, value); }
         }
+
+        /// <summary>
+        /// The component data set previewed for <see cref="PreviewHarvestYearId"/>, chosen as the shown one is; null while
+        /// the fertilizer has none.
+        /// </summary>
+        [DependOn("PreviewHarvestYearId")]
+        public FertilizerComponentDataSetView PreviewComponentDataSet => GetComponentDataSet(PreviewHarvestYearId);
+
+        /// <summary>
+        /// Where <see cref="PreviewComponentDataSet"/> comes from.
+        /// </summary>
+        [DependOn("PreviewHarvestYearId")]
+        public FertilizerComponentDataSetOrigin PreviewComponentDataSetOrigin => GetComponentDataSetOrigin(PreviewHarvestYearId);
 
         /// <summary>
         /// The symbol of the unit the components are given in: the component data unit of the fertilizer's supply kind
@@ -135,7 +181,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Shows the component data set of <see cref="CurrentHarvestYearId"/> again (else the first one), so that the
+        /// Shows the component data set of <see cref="CurrentHarvestYearId"/> again (else the one shared by every year,
+        /// else the first one), so that the
         /// editability of its values is read again.
         /// </summary>
         public void RefreshCurrentHarvestYearComponentDataSet()
@@ -145,7 +192,7 @@
             {
                 return;
             }
-            FertilizerComponentDataSetView current = componentDataSets.FirstOrDefault(item => item.HarvestYearId == CurrentHarvestYearId);
+            FertilizerComponentDataSetView current = FindComponentDataSet(componentDataSets, CurrentHarvestYearId);
             if (current != null)
             {
                 componentDataSets.MoveCurrentTo(current);
@@ -155,6 +202,48 @@
                 componentDataSets.MoveCurrentToFirst();
             }
             ComponentDataSetsProperty.RaiseProperty(this);
+        }
+
+        /// <summary>
+        /// The component data set used for a harvest year: its own one, else the one shared by every year, else the first
+        /// one; null while the fertilizer has none. The current set of the list is left as it is.
+        /// </summary>
+        /// <param name="harvestYearId">The harvest year (Guid.Empty: the set shared by every year).</param>
+        public FertilizerComponentDataSetView GetComponentDataSet(Guid harvestYearId)
+        {
+            ListView<FertilizerComponentDataSetView> componentDataSets = ComponentDataSets;
+            if (componentDataSets == null)
+            {
+                return null;
+            }
+            return FindComponentDataSet(componentDataSets, harvestYearId) ?? componentDataSets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Where the component data set used for a harvest year (<see cref="GetComponentDataSet"/>) comes from.
+        /// </summary>
+        /// <param name="harvestYearId">The harvest year (Guid.Empty: the set shared by every year).</param>
+        public FertilizerComponentDataSetOrigin GetComponentDataSetOrigin(Guid harvestYearId)
+        {
+            FertilizerComponentDataSetView componentDataSet = GetComponentDataSet(harvestYearId);
+            if (componentDataSet == null)
+            {
+                return FertilizerComponentDataSetOrigin.None;
+            }
+            if (componentDataSet.HarvestYearId == Guid.Empty)
+            {
+                return FertilizerComponentDataSetOrigin.Shared;
+            }
+            return componentDataSet.HarvestYearId == harvestYearId ? FertilizerComponentDataSetOrigin.HarvestYear : FertilizerComponentDataSetOrigin.Substitute;
+        }
+
+        /// <summary>
+        /// The set of a harvest year, else the one shared by every year; null when there is neither.
+        /// </summary>
+        private static FertilizerComponentDataSetView FindComponentDataSet(ListView<FertilizerComponentDataSetView> componentDataSets, Guid harvestYearId)
+        {
+            return componentDataSets.FirstOrDefault(item => item.HarvestYearId == harvestYearId)
+                ?? componentDataSets.FirstOrDefault(item => item.HarvestYearId == Guid.Empty);
         }
 
         #endregion
